Environment variable rules always search the process, user and machine scopes together, and the first scope that satisfies the operator wins. A rule therefore cannot ask whether a variable is defined machine-wide, or what value the running process actually sees. If a rule names JAVA_HOME and expects the machine value, it also passes on a user or process value. Rule authors should be able to pin the lookup to one scope by writing the scope before the name, as in "Machine:JAVA_HOME". When such a rule fails, the message should say which scope was checked. Unprefixed targets must behave exactly as they do now.

Today Evaluate takes the normalized target as the variable name and walks a fixed array of three scopes: Process, User, Machine. With an Exists or blank operator, the first scope in which the variable is defined produces a match. With any other operator, each defined value goes through ValueMatcher.Match, and the first scope that matches wins. A value that fails to match in one scope never ends the search. That is deliberate, and the comment above the matched check says so.

That design is fine for "is this anywhere?" questions, but it cannot express a scoped question. There is no way for a rule to say "only the machine definition counts" or "only what this process sees counts". Take a Process value of JAVA_HOME=C:\jdk-17, a Machine value of C:\jdk-11, and an equality rule expecting C:\jdk-11. Process is checked first and does not match, User is undefined and skipped, and Machine matches. A rule meant to confirm what the running process inherits is therefore satisfied by a value the process does not use. The reverse also happens: a rule meant to require a machine-wide install passes on a per-user variable.

I want the scope to live in the target text as a prefix, "Machine:JAVA_HOME". The rule model already carries the target as a single string that NormalizeTarget produces. A prefix fits there without touching the rule format the server sends or adding a field the detector and every other evaluator would have to know about. Today the literal name "Machine:JAVA_HOME" is simply looked up as is and found in no scope. With the equality rule above, that gives an unmatched result with a null ActualValue and the message "Environment variable value does not match.". Giving the prefix a meaning therefore breaks nothing that works now. Windows does allow a colon in a variable name, so a variable literally called "User:something" would now be read as scoped. I accept that, because such names are practically nonexistent.

The parsing goes into a small private helper, ResolveScopes. It returns the scope array to search and hands back the bare name through an out parameter, so the top of Evaluate becomes one line and the inline array disappears. The three scopes move into a static AllScopes field in the same order, Process, User, Machine, so the unprefixed search order stays identical. The helper only iterates that shared array and never writes to it, so sharing it between calls is safe.

For recognising the prefix, I compare the text before the first colon, trimmed, against each member of AllScopes by name, ignoring case. I deliberately avoid Enum.TryParse. It would accept numeric strings such as "0:PATH" and quietly map them to Process, and that is not a syntax I want rule authors to rely on. If there is no colon, the colon is at position 0, or the prefix names no scope, the whole target stays the name and all three scopes are searched. An unknown prefix like "Foo:BAR" is therefore looked up literally, exactly as before. When the prefix is recognised, the remainder after the colon is trimmed and becomes the name, and the returned array holds that single scope. NormalizeTarget probably already trims the whole target, but the parts around the colon still need their own trim so that "Machine: JAVA_HOME" works.

The empty-name check runs after parsing, so "Machine:" on its own falls into the existing "Environment variable name is empty." branch. A null or blank target passes through the helper unchanged and hits the same branch. Inside the loop nothing changes. ActualValue is still built as scope=value, so a scoped rule reports its one scope. The existing comments about skipping undefined scopes and about ActualValue showing the last defined scope remain true. The Exists shortcut and the ValueMatcher path are untouched.

The only visible change for failing rules is the final message. When exactly one scope was searched, the message gets " in Machine scope", or the matching scope name, inserted before the full stop, for example "Environment variable does not exist in Machine scope.". When all three scopes were searched, the suffix is empty and the two messages are byte-for-byte what they are now. Unprefixed rules, which are all rules that exist today, therefore see the same IsMatched, ActualValue and Message as before. Construction through the parameterless constructor in SoftwareInstallDetector is unchanged. I also update the header comment to describe the prefix form.

Back to the example, with the new lines in place. "Machine:JAVA_HOME" with an equality check against C:\jdk-11 searches only Machine. ActualValue becomes "Machine=C:\jdk-11", the rule matches, and the message comes from ValueMatcher. "Process:JAVA_HOME" with the same expectation reads only C:\jdk-17 and fails with "Environment variable value does not match in Process scope.". Its ActualValue is "Process=C:\jdk-17". "User:JAVA_HOME" with an Exists operator, where no user value is defined, fails with "Environment variable does not exist in User scope." and leaves ActualValue null.

Tests should pin down several cases. Prefixes parse in any case ("machine:", "MACHINE:"). An unknown prefix and a leading colon are treated as literal names. "Process:" alone yields the empty-name message. A scoped rule ignores a matching value in another scope. Unprefixed rules keep the old messages exactly. Process-scope variables are the easiest to set up in a test, because setting one affects only the test process.

@@ -1,6 +1,9 @@
 /*
  * Looks up the variable named by the rule's target in the process, user and machine scopes, in
- * that order. With an Exists or blank operator, being defined in any scope is enough. Otherwise
+ * that order. A target written as "Scope:NAME" (for example "Machine:JAVA_HOME"), where Scope is
+ * Process, User or Machine in any case, restricts the lookup to that single scope; any other
+ * prefix is treated as part of the name. With an Exists or blank operator, being defined in any
+ * searched scope is enough. Otherwise
  * each defined value is compared with ExpectedValue through ValueMatcher, and the first scope that
  * satisfies the operator wins.
  */
@@ -12,6 +15,14 @@
 {
     internal sealed class EnvironmentVariableRuleEvaluator : BlacklistRuleEvaluatorBase
     {
+        // Search order for targets without a scope prefix. Never modified after initialization.
+        private static readonly EnvironmentVariableTarget[] AllScopes =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine
+        };
+
         public EnvironmentVariableRuleEvaluator()
             : base("EnvironmentVariable")
         {
@@ -20,20 +31,13 @@
         public override RuleMatchResult Evaluate(ClientBlacklistRuleOutput rule, DetectionContext context)
         {
             var result = CreateResult(rule);
-            var name = NormalizeTarget(rule);
+            var scopes = ResolveScopes(NormalizeTarget(rule), out var name);
 
             if (string.IsNullOrWhiteSpace(name))
             {
                 result.Message = "Environment variable name is empty.";
                 return result;
             }
-
-            var scopes = new[]
-            {
-                EnvironmentVariableTarget.Process,
-                EnvironmentVariableTarget.User,
-                EnvironmentVariableTarget.Machine
-            };
 
             foreach (var scope in scopes)
             {
@@ -75,11 +79,48 @@
             }
 
             // When nothing matched, ValueMatcher's specific message is replaced by a general one.
+            // A rule restricted to one scope names that scope in the message.
+            var scopeSuffix = scopes.Length == 1
+                ? " in " + scopes[0].ToString() + " scope"
+                : string.Empty;
+
             result.Message = ValueMatcher.IsExistsOperator(rule.MatchOperator)
-                ? "Environment variable does not exist."
-                : "Environment variable value does not match.";
+                ? "Environment variable does not exist" + scopeSuffix + "."
+                : "Environment variable value does not match" + scopeSuffix + ".";
 
             return result;
         }
+
+        // Splits an optional "Scope:" prefix off the target. Returns the scopes to search and the
+        // bare variable name. Without a recognised prefix the whole target is the name and all
+        // scopes are searched in the usual order.
+        private static EnvironmentVariableTarget[] ResolveScopes(string target, out string name)
+        {
+            name = target;
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return AllScopes;
+            }
+
+            var separator = target.IndexOf(':');
+            if (separator <= 0)
+            {
+                return AllScopes;
+            }
+
+            var prefix = target.Substring(0, separator).Trim();
+
+            foreach (var candidate in AllScopes)
+            {
+                if (string.Equals(prefix, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    name = target.Substring(separator + 1).Trim();
+                    return new[] { candidate };
+                }
+            }
+
+            return AllScopes;
+        }
     }
 }
